The coffee machine's shake is awkward to follow and reaches too far. Switching the machine off ends every tween running on the parent transform, not only the shake, while destroying the area ends just the shake through a reference that outlives a finished animation. The timing and squash numbers sit unexplained in the middle of the opening code.

Please make the shake something the area clearly owns from start to end. Look, timing and scale restoration must stay as they are. The one intended difference: other tweens on the parent survive switching off.

The shake has two endings that do not agree on what they are ending. `Close` calls `transform.parent.DOKill()`, which addresses tweens by target, while `OnDestroy` calls `Kill` on `shakeTweener`, which addresses one tween. `Open` already stores the result of the `DOScale` chain in that field, so the precise tool is at hand and `Close` simply ignores it.

Killing by target is the looser idiom. `DOKill` on a transform ends every tween registered against it, whoever started it. The parent is not this component's own transform, so something else could reasonably animate it, for instance by rotating or moving it. I do not know that anything does today, and that still has to be checked, but a coffee machine being switched off has no business deciding it.

The second weakness is the stored reference. `Open` assigns `shakeTweener`, and the completion callback it registers is `ResetParentScale`, which only writes the scale. With DOTween's usual auto-kill the tween is dead after its last loop, yet the field still points at it. If tween recycling is enabled, that object may be handed to a different animation, and a later `Kill` in `OnDestroy` would hit the wrong one.

That second point matters more once `Close` relies on the field too. Swapping `DOKill` for `shakeTweener.Kill()` and nothing else would spread the stale reference to a path that runs on every switch-off. So the reference has to be cleared when the shake completes and when it is killed. After that, a null field means there is no shake left for this area to end.

I therefore give the shake a small set of private methods. `StartShake` builds the tween and keeps the reference, `OnShakeCompleted` handles the natural end, `StopShake` handles switching off, and `KillShake` ends the tween without touching the scale. `Open` and `Close` then read as one step each among the particle and sound calls, and the tween chain is no longer spelled out between them.

`KillShake` is separate from `StopShake` because the two endings have different duties. Switching off must put the parent's scale back, since a kill skips `OnComplete` and leaves the transform wherever the tween was. On destruction the present code kills the tween and does not write the scale, and I keep it that way: the parent may be going away together with the area, and writing to it there would be new behaviour nobody wants.

Take the default `shakeLoopTimes` of 20 and a parent whose original scale is (1, 1, 1). Each half-cycle lasts 0.05 s, so the shake takes one second. If the machine is switched off 0.12 s in, two half-cycles are over and the third is 40 percent along, so the scale is about (1.02, 0.992, 0.6). Both the present lines and the new ones kill the tween there and then write (1, 1, 1).

Now take the same machine switched off after three seconds, with some other two-second rotation started on the parent half a second earlier. Under the present lines the shake is long finished, `DOKill` finds the rotation and stops it partway. Under the new lines `OnShakeCompleted` has already set `shakeTweener` to null, `KillShake` returns at once, the scale is written again as before, and the rotation runs to its end.

That surviving tween is the one difference anyone outside could notice. It applies equally to another scale tween on the parent: the restore in `StopShake` sets the scale once, and the foreign tween then carries on from its own progress. I think that is right, because its owner is responsible for it. If some code does lean on the machine clearing the parent's tweens, it should do so itself, and a search for tweens on that transform is worthwhile.

The restore on completion has to stay. With 20 loops a yoyo finishes where it began, so the write changes nothing visible. With 21 it finishes on the squashed scale, and only the callback returns the parent to its original size. Because the count is a serialized field, a designer can pick an odd value at any time, so I note the reason beside `OnShakeCompleted` instead of leaving it to be rediscovered.

The literals deserve names as well. The 0.05 appears both in the chain and in the comment on `shakeLoopTimes`, and the two could drift apart. It becomes `ShakeHalfCycleDuration`, and the comment refers to that. The target becomes `ShakeSquashScale`, still built with the two-argument `Vector3` constructor. That leaves z at 0 and makes the target absolute instead of relative to the parent's scale. I keep both properties, since altering either changes the look, and say so in the comment.

I considered clearing the reference through DOTween's `OnKill` callback, which would cover natural completion and explicit kills in one place. It depends on auto-kill being in force for the first case, though, and its timing relative to a quick stop and restart is harder to reason about. Clearing the field directly where the area learns that the shake is over is plainer. I also leave the two numbers as constants, since exposing them in the inspector would be a new feature.

One gap remains: if other code kills the parent's tweens while the shake runs, `OnShakeCompleted` is never called and the field stays set until the machine is switched off or destroyed. The present lines have the same exposure in `OnDestroy`. Switching off still restores the scale in that case, because `StopShake` writes it whether or not a kill took place, so the parent does not stay squashed beyond that point.

A play mode test should pin down four things. Switching off mid-shake restores the scale exactly; an odd loop count left to finish restores it too; an unrelated tween on the parent is still active after switching off; and destroying the area mid-shake ends the shake without error. Switching on again after a completed shake is worth adding, since it shows that a cleared reference does not keep the next shake from starting.

@@ -14,6 +14,17 @@
 {
     public class CoffeMachineArea : ActionAreaAttachSlot
     {
+        /// <summary>
+        /// Length in seconds of one half-cycle of the squash yoyo.
+        /// </summary>
+        private const float ShakeHalfCycleDuration = 0.05f;
+
+        /// <summary>
+        /// Scale each half-cycle squashes toward: 1.05 wide and 0.98 tall. It is absolute, not a
+        /// factor of the parent's own scale, and the two-argument constructor leaves z at 0.
+        /// </summary>
+        private static readonly Vector3 ShakeSquashScale = new Vector3(1.05f, 0.98f);
+
         [SerializeField]
         private SimpleParticlePlayer particleWater;
         [SerializeField]
@@ -24,8 +35,8 @@
 
 
         /// <summary>
-        /// Number of half-cycles for the squash yoyo. At 0.05 s each, 20 gives about one second of
-        /// shaking.
+        /// Number of half-cycles for the squash yoyo. Each one lasts ShakeHalfCycleDuration, so 20
+        /// gives about one second of shaking.
         /// </summary>
         [SerializeField] private int shakeLoopTimes = 20;
         [SerializeField] private string soundName = "CoffeeMachine";
@@ -43,14 +54,19 @@
         /// </summary>
         private Vector3 waterParticlePosition;
 
+        /// <summary>
+        /// The shake started by this area, or null once it has completed or been stopped. It is not
+        /// kept any longer, because DOTween may recycle a finished tween for another animation.
+        /// </summary>
         private Tweener shakeTweener;
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (shakeTweener != null)
-                shakeTweener.Kill();
+            // The scale is left alone here, as the parent may be going away together with this
+            // area.
+            KillShake();
 
             // The particle may be parented to an item rather than to this area, so it is destroyed
             // explicitly.
@@ -132,13 +148,7 @@
                 particleSteam.Play();
             }
 
-            // Each half-cycle squashes toward 1.05 wide and 0.98 tall. ResetParentScale restores
-            // the original scale once all loops end.
-            shakeTweener = transform.parent
-                .DOScale(new Vector3(1.05f, 0.98f), 0.05f)
-                .SetEase(Ease.Linear)
-                .SetLoops(shakeLoopTimes, LoopType.Yoyo)
-                .OnComplete(ResetParentScale);
+            StartShake();
             // Only the first held item is filled and given the particle right away, without
             // waiting for a new drop.
             if (possessedObjects.Count > 0)
@@ -159,9 +169,7 @@
                 particleSteam.Stop();
             }
 
-            // Killing the tween skips its OnComplete, so the scale is restored explicitly here.
-            transform.parent.DOKill();
-            ResetParentScale();
+            StopShake();
 
             LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1f);
         }
@@ -177,6 +185,54 @@
             }
 
             itemDrinkable.Fill(fillColor, true);
+        }
+
+        /// <summary>
+        /// Starts the squash yoyo on the parent and keeps its handle. The shake ends by itself
+        /// after shakeLoopTimes half-cycles, or earlier through StopShake.
+        /// </summary>
+        private void StartShake()
+        {
+            shakeTweener = transform.parent
+                .DOScale(ShakeSquashScale, ShakeHalfCycleDuration)
+                .SetEase(Ease.Linear)
+                .SetLoops(shakeLoopTimes, LoopType.Yoyo)
+                .OnComplete(OnShakeCompleted);
+        }
+
+        /// <summary>
+        /// Runs once all loops have ended. An odd number of loops ends on the squashed scale, so
+        /// the original scale is put back here.
+        /// </summary>
+        private void OnShakeCompleted()
+        {
+            shakeTweener = null;
+            ResetParentScale();
+        }
+
+        /// <summary>
+        /// Ends the shake, if it is still running, and restores the parent's scale. Other tweens on
+        /// the parent are not touched.
+        /// </summary>
+        private void StopShake()
+        {
+            // Killing the tween skips its OnComplete, so the scale is restored explicitly here.
+            KillShake();
+            ResetParentScale();
+        }
+
+        /// <summary>
+        /// Kills only the tween started by StartShake and leaves the parent's scale where it is.
+        /// </summary>
+        private void KillShake()
+        {
+            if (shakeTweener == null)
+            {
+                return;
+            }
+
+            shakeTweener.Kill();
+            shakeTweener = null;
         }
 
         private void ResetParentScale()
